A dragged item always goes through snapping, so it is hard to leave it a few units away from a snap point's coordinate. Add a per-item setting for a keyboard key that suspends snapping while held. The item should then follow the pointer exactly, with no snap indicator showing. Releasing the key brings snapping back. Items with no key configured must behave as they do today.

On every drag event where the pointer maps into the panel, OnDrag sets the anchored position to the recorded start position plus the pointer's offset, then passes that result to SetAdsorb unconditionally. The snap threshold is 20 anchored-position units, and nothing on the component lets a user opt out. Any position within that distance of a snap coordinate is therefore out of reach by dragging, which matters when two handles should sit close together without being aligned.

I want the choice made in OnDrag, around the call to SetAdsorb, not inside that method. SetAdsorb is public, and whoever calls it directly should still get snapping whatever the keyboard is doing. Setting the threshold to zero while the key is down would also work, but it would hide the intent in a number. A public KeyCode field defaulting to KeyCode.None fits better: it shows in the Inspector, and each item stays as it is until someone picks a key. Testing for None first also means the legacy Input class is never queried for unconfigured items, which matters if a project runs only the newer input package.

Skipping the snap is not enough by itself. If an earlier event in the same drag snapped, the indicator would probably stay on screen while the item moves freely. OnEndDrag already knows how to clear it, by calling SetAdsorbIcon with null and two false flags when the controller exists and has snap points. I move that body into a small private method, so that both the end of a drag and a held key use the same guard and the same call. OnChange still has to fire in both cases, because UIBendCtl assigns that callback on its items and copies their anchored positions into the bend. The header comment says each drag snaps, so it needs the exception too.

Take an item that starts at (100, 50), a pointer offset of (5, 0) and a snap point at (100, 300). The assignment gives (105, 50), and today SetAdsorb probably pulls x back to 100, as the gap of 5 is well under 20. With the configured key held, the item stays at (105, 50) and the indicator is cleared. With the key released, or left at None, the same event takes the SetAdsorb path exactly as now.

Toggling the key mid-drag causes no drift, since each event computes the position from the stored start values and not from the last snapped result. The key is only read when a drag event arrives, so pressing it with the pointer still takes effect on the next movement, which I accept. A test should pin down the default None case, the held case with its unsnapped position and hidden indicator, snapping resuming after release, and OnChange being raised once per handled event in each.

@@ -3,8 +3,8 @@
  * UIBendCtl singleton. Awake caches the parent rect, and Start routes the pointer callbacks of
  * every RectDragEvents in this hierarchy to this component. Pointer down records the start
  * position and pointer, and refreshes the snap points. Each drag then moves the element by the
- * pointer's delta, snaps it with SetAdsorb, and raises OnChange. End drag hides the snap
- * indicator.
+ * pointer's delta, snaps it with SetAdsorb unless freeDragKey is held, and raises OnChange.
+ * Dragging with that key held, or ending the drag, hides the snap indicator.
  */
 using System;
 using ZalreRen;
@@ -82,6 +82,13 @@
     /// Snap threshold in anchored-position units.
     /// </summary>
     float distance = 20;
+
+    /// <summary>
+    /// While this key is held, dragging follows the pointer without snapping. None means the
+    /// item always snaps.
+    /// </summary>
+    public KeyCode freeDragKey = KeyCode.None;
+
     float x, y;
     private bool adsorbx;
     private bool adsorby;
@@ -100,7 +107,17 @@
             Vector2 offset = localPointerPosition - originalLocalPointerPosition;
 
             thisRect.anchoredPosition = originalPanelLocalPosition + offset;
-            SetAdsorb(thisRect.anchoredPosition);
+            // Input is only queried when a key has been chosen for this item.
+            if (freeDragKey != KeyCode.None && Input.GetKey(freeDragKey))
+            {
+                // An earlier event of this drag may have snapped and left the indicator showing.
+                HideAdsorbIcon();
+            }
+            else
+            {
+                SetAdsorb(thisRect.anchoredPosition);
+            }
+
             OnChange?.Invoke(this);
         }
     }
@@ -146,6 +163,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        HideAdsorbIcon();
+    }
+
+    void HideAdsorbIcon()
+    {
         // Passing null with both flags false clears the snap indicator.
         if (SingletonMono<UIBendCtl>.Instance != null && SingletonMono<UIBendCtl>.Instance.adsorbPoints.Count > 0)
         {
